In the Host constructor, the loop that reads the driver file decides each line's kind three times. A ternary picks out the numeric lines, an if/else chain dispatches on the first word, and a final null check on the parsed numbers decides which lines are kept for writing back. Adding or changing a line kind means keeping all three in step, and the comments about the format are scattered between them. I want each kind of line handled in exactly one place. Parsing, errors, the kept lines and their order must stay exactly as they are today.

The constructor trims each line of the driver text, drops blank lines and splits the rest into words. It then works out what kind of line it has three separate times. First, a ternary compares words[0] with "mem", "queue" and "cmd" and, only for those, turns every later word into an int. Second, an if/else chain compares words[0] again with the same three keywords, then with "node" and "version", and falls through to SetProperty for anything not starting with #. Third, a trailing `if (numbers == null)` decides whether the line goes into _driverLines. That works only because the ternary left numbers null for exactly the non-numeric kinds.

So the set of numeric keywords is written out twice and used implicitly a third time. Suppose someone adds a fourth numeric kind to the if chain but forgets the ternary. That case would index a null numbers array and throw NullReferenceException. The throw would come before the null check, so the line would never reach _driverLines. The comments are spread the same way: the mem format is explained above the if chain, the property fallback at the end of that comment, and the kept-lines rule below it.

I want one dispatch on words[0], with each kind's parsing and its "keep or rebuild" decision in the same place. A switch fits this loop. The three numeric cases each parse their own numbers and then `continue` the foreach, because DriverText rebuilds those lines from Driver.Memory, Driver.QueuedReplies and Driver.CommandReplies. The node, version and default cases `break` out of the switch and fall onto a single `_driverLines.Add(line)` after it. The comment above that Add can then honestly say that only node, version, # and property lines reach it.

I keep `continue` for the numeric cases rather than putting an Add into each of the other three cases. With three Adds, a new non-numeric kind would need an Add of its own and would be silently dropped from DriverText if someone forgot it. With one Add after the switch, the default is to keep a line, and a case has to opt out explicitly. Inside a switch that sits in a foreach, `continue` applies to the foreach, so it skips the Add and moves to the next line.

The int.Parse step moves into a small static helper that takes the words and returns everything after the keyword as ints. It gets its own summary that keeps the existing note: a non-numeric word throws FormatException, which Program reports. Each numeric case calls the helper as its first statement. The helper sits beside QueueReply and SetProperty, the other driver-file helpers.

Two other shapes suggest themselves, but both are worse. One is moving the whole loop into a private method. _version is readonly and is assigned inside this loop, which is only legal in the constructor. A method would force _version to become mutable or be passed by ref, which is more awkward than what exists now. The other is a table mapping keywords to delegates. That hits the same readonly problem and is heavier than six fixed cases need.

The order of effects has to stay the same. Today the numbers are parsed before anything is written to the driver. In the switch, the helper call is still the first statement of each numeric case. A line such as "mem 206 x" therefore throws FormatException before any memory cell is touched, both now and afterwards. Lines that are not mem, queue or cmd are never passed to int.Parse in either version. So "version 2" still goes only through `int.Parse(words[1])`, and "# 12 ab" is still just kept.

Short lines behave the same as well. "mem 206" parses to a one-element array. The loop starts at i = 2, which is not below Length 1, so nothing is written and the line is not kept, exactly as today. "queue 5" indexes element 1 of a one-element array and throws IndexOutOfRangeException in both versions, and so does "cmd 3". A bare "node" or "version" still fails on words[1]. A property line calls SetProperty(words[0], words[1]) under the same condition, `!line.StartsWith("#")`, and SetProperty still throws ArgumentException for an unknown name.

The switch brings one C# detail. All switch sections share one scope, so the three local arrays need distinct names. I call them after their cases: mem, queue and cmd. None of these names clashes with anything else in the constructor. The mem loop keeps its arithmetic: bank at index 0, start address at index 1, and `(byte)(mem[1] + i - 2)` for each following byte.

Take the driver text "node LED", "mem 206 3 10 20", "# spare", "MinimumDimLevel 20" and "cmd 7 1". Today the loop sets Node.Type to "LED" and keeps that line. It sets (206,3) to 10 and (206,4) to 20 and does not keep the mem line. It keeps "# spare". It sets MinimumDimLevel through SetProperty and keeps that line. It stores CommandReplies[7] = 1 without keeping the line. _driverLines ends up as "node LED", "# spare", "MinimumDimLevel 20", in that order. With the switch, every line goes to the same effect, the same three lines reach the single Add in the same order, and the two numeric lines leave through continue.

A second example is two queue lines for the same address, "queue 206 9 1 2" and "queue 206 9 3". Both before and after, QueueReply receives (206, 9, [1,2]) and then (206, 9, [3]). One queue is created and served in line order, and neither line is kept. DriverText writes any of them not yet served back as queue lines, as it does today.

Nothing outside the loop needs to change. _driverLines is still described as the lines other than mem, queue and cmd, kept verbatim and in order, and that remains true. DriverText, QueueReply and SetProperty are untouched. The constructor's signature and its remaining steps stay the same: choosing the plug-in, NewModel, the handler and the script. Program and the job tests build Host exactly as before, and Program still writes DriverText back over the driver file.

A test should check that a mixed driver file survives the round trip. Building a Host from it and calling DriverText should reproduce the kept lines in their original order, followed by the mem, queue and cmd lines rebuilt from the driver. Further tests should check that "mem 206 x" still throws FormatException from the constructor, that a short "mem 206" line is silently ignored, and that "queue 5" still throws IndexOutOfRangeException. An unknown property name should still throw ArgumentException with the message "unknown driver file line '...'".

@@ -56,31 +56,41 @@
         foreach (string line in driverText.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only mem, queue and cmd lines are all numbers after the keyword. Their words go
-            // through int.Parse, so a non-numeric word throws FormatException, which Program
-            // reports.
-            int[] numbers = words[0] == "mem" || words[0] == "queue" || words[0] == "cmd" ? words.Skip(1).Select(int.Parse).ToArray() : null;
-            // A mem line gives a bank, a start address and then bytes for consecutive addresses:
-            // mem 206 3 10 20 sets (206,3) to 10 and (206,4) to 20. Any other first word that is
-            // not a keyword and does not start with # is taken as a DynadimmerProperties property
-            // name followed by its value.
-            if (words[0] == "mem")
-                for (int i = 2; i < numbers.Length; i++)
-                    Driver.Memory[((ushort)numbers[0], (byte)(numbers[1] + i - 2))] = (byte)numbers[i];
-            else if (words[0] == "queue")
-                QueueReply((ushort)numbers[0], (byte)numbers[1], numbers.Skip(2).Select(n => (byte)n).ToArray());
-            else if (words[0] == "cmd")
-                Driver.CommandReplies[numbers[0]] = (byte)numbers[1];
-            else if (words[0] == "node")
-                Node.Type = words[1];
-            else if (words[0] == "version")
-                _version = int.Parse(words[1]);
-            else if (!line.StartsWith("#"))
-                SetProperty(words[0], words[1]);
-            // numbers is null exactly for node, version, # and property lines, which are the lines
-            // kept for DriverText.
-            if (numbers == null)
-                _driverLines.Add(line);
+            switch (words[0])
+            {
+                // The three numeric kinds are rebuilt from the driver's state by DriverText, so
+                // they continue with the next line instead of being kept. A mem line gives a bank,
+                // a start address and then bytes for consecutive addresses: mem 206 3 10 20 sets
+                // (206,3) to 10 and (206,4) to 20.
+                case "mem":
+                    int[] mem = Numbers(words);
+                    for (int i = 2; i < mem.Length; i++)
+                        Driver.Memory[((ushort)mem[0], (byte)(mem[1] + i - 2))] = (byte)mem[i];
+                    continue;
+                case "queue":
+                    int[] queue = Numbers(words);
+                    QueueReply((ushort)queue[0], (byte)queue[1], queue.Skip(2).Select(n => (byte)n).ToArray());
+                    continue;
+                case "cmd":
+                    int[] cmd = Numbers(words);
+                    Driver.CommandReplies[cmd[0]] = (byte)cmd[1];
+                    continue;
+                case "node":
+                    Node.Type = words[1];
+                    break;
+                case "version":
+                    _version = int.Parse(words[1]);
+                    break;
+                // Any other first word that does not start with # is taken as a
+                // DynadimmerProperties property name followed by its value.
+                default:
+                    if (!line.StartsWith("#"))
+                        SetProperty(words[0], words[1]);
+                    break;
+            }
+            // Only node, version, # and property lines get here; they are the lines kept for
+            // DriverText.
+            _driverLines.Add(line);
         }
 
         // Any kind other than led or dimmer throws ArgumentException, which Program catches.
@@ -285,6 +295,15 @@
         Driver.QueuedReplies[(bank, address)].Enqueue(reply);
     }
 
+    /// <summary>
+    /// The words after the keyword of a mem, queue or cmd line, which are all numbers. They go
+    /// through int.Parse, so a non-numeric word throws FormatException, which Program reports.
+    /// </summary>
+    private static int[] Numbers(string[] words)
+    {
+        return words.Skip(1).Select(int.Parse).ToArray();
+    }
+
     private void SetProperty(string name, string value)
     {
         // The line's first word must name a public property of DynadimmerProperties; otherwise
